When one character is handed straight to a human through SetPlayerControlProxyToPlayer, the depth-of-field focus does not follow. If the Companion is given Player1 this way while the camera is focused on the Girl, the player steers a blurred character. SetupPlayerControlProxies already moves the focus along with Player1, and the direct handover should behave the same. Giving a character any other input slot must leave the focus where it is. A scene without a camera manager, an active camera or a depth-of-field effect must not stop control from being assigned, whichever way it is assigned.

There are two ways a character ends up on human input here. SetupPlayerControlProxies arranges both characters at once, and SetPlayerControlProxyToPlayer hands one character to whichever input slot the caller passes as playerID. The first also takes care of the camera: after the lead character is switched over, it looks up the active camera's DepthOfField34 and points objectFocus at that character. The second finishes by clearing IsCompanionAI for the Companion and then falls out of its nested blocks without touching the camera at all.

That gap matters because the focus decides which character looks sharp. Whoever is on Player1 is the character the main player is watching, and every focus assignment in the setup paths follows that idea: the Girl gets the focus where she leads, and the Companion gets it where the Companion leads. A direct handover of Player1 breaks the pattern, so the camera can go on favouring a character that the player no longer controls.

Take a concrete case. The active camera has a DepthOfField34 whose objectFocus is the Girl's transform, and SetPlayerControlProxyToPlayer is called with ActorType.Companion and (int)PlayerInput.PID.Player1. Today IsCompanionAI becomes false and objectFocus still holds the Girl's transform. With the new lines the flag is cleared in the same way, and then objectFocus becomes the Companion's transform, which is what the setup path does when the Companion leads.

Now take the same starting point with (int)PlayerInput.PID.Player2 as the second argument. Today the focus remains on the Girl, and that is correct, because she is still the main player's character when a second human joins. The new condition compares playerID with Player1 and nothing else, so this call still leaves objectFocus on the Girl. Without that comparison, a joining second player would steal the focus, which would be worse than the present gap.

The simplest approach would be to paste the camera lookup into the direct handover. But the same lookup already stands three times in SetupPlayerControlProxies, twice for the Girl and once for the Companion, differing only in the transform that is assigned. A fourth copy would make it even easier for the two routes to drift apart again. I prefer one private helper, SetDepthOfFieldFocus, which takes the character object, with all four places calling it.

Another option is to have SetPlayerControlProxyToPlayer delegate to SetupPlayerControlProxies. I reject that because the setup method assigns proxies to both characters, while the direct handover is about a single one. A caller who wants only the Companion moved to a slot would suddenly find the Girl reassigned too. Sharing just the camera step gives the wanted result without widening what the direct handover does to input.

The position of the new call inside the method deserves some care. I put it after the block that clears IsCompanionAI, at the same nesting level as that block, so the focus moves only once the handover itself has gone through. A character that could not be switched does not attract the camera. It also means the companion flag is already settled by the time any camera code runs, so the control state never waits on a visual effect.

The setup paths are slightly looser: there the focus call sits outside the check on the animation component, so the Girl or the Companion receives the focus as long as the object exists. I keep that as it is, because the calls go exactly where the old lookups stood. Tightening it would alter the result of a full setup for an object without CharacterAnimBase, and nothing about the direct handover requires that. GamestateManager runs this setup for the active player type, so its outcome should stay stable.

The existing lookups read ActiveCameraObject straight from CameraManager.Instance and only then test the camera object. A null instance would therefore throw. That is a bigger concern once the direct handover depends on the camera as well, since a caller that works today in a scene without a camera manager would start to fail. The helper therefore returns early when the instance is null. The setup paths gain the same tolerance: they skip the focus in that situation and carry on to the other character.

The remaining conditions carry over. A null ActiveCameraObject still means nothing is focused, and a camera without DepthOfField34 is still left alone. I write the component test as an explicit comparison with null, where the old code relied on Unity's implicit conversion to bool; for a Unity component the two agree, including for a destroyed one. The helper does not check its argument, because each caller passes an object it has already used to reach the character's animation component.

One limit remains, and I accept it. The helper sets the focus on the camera that is active at the moment control changes hands. If a different camera becomes active later, its own DepthOfField34 keeps whatever focus it had. That is already true of the setup paths today, and solving it would probably belong with the code that switches cameras. The documentation comment on the direct handover should mention the focus rule, since it becomes part of what a caller gets from that method.

A test should start with the focus on the Girl, hand Player1 to the Companion directly, and expect the Companion's transform; the reverse direction deserves the same check. A second case should hand over Player2 and expect the focus untouched. A third should run both routes with no camera manager and expect control to be assigned without an exception. Finally, each of the three setup branches should still focus its lead character, the Girl in the two-human branch and when she leads, and the Companion when the Companion leads, which guards the shared helper against a wrong argument.

@@ -406,7 +406,9 @@
 
     /// <summary>
     /// IsCompanionAI is cleared only after the animator is found and switched, unlike
-    /// SetPlayerControlProxyToAI, which sets it first.
+    /// SetPlayerControlProxyToAI, which sets it first. A character that is switched to Player1 also
+    /// becomes the depth-of-field focus of the active camera; any other playerID leaves the focus
+    /// where it is.
     /// </summary>
     public static void SetPlayerControlProxyToPlayer(ActorType aType, int playerID)
     {
@@ -422,6 +424,12 @@
                 if (aType == ActorType.Companion && GameObjectSingleton<GamestateManager>.HasInstance())
                 {
                     GameObjectSingleton<GamestateManager>.Instance.IsCompanionAI = false;
+                }
+
+                // Only Player1 owns the focus, so a second human joining does not pull it away.
+                if (playerID == (int)PlayerInput.PID.Player1)
+                {
+                    SetDepthOfFieldFocus(playerGO);
                 }
             }
         }
@@ -455,16 +463,7 @@
                     girlAcb.OnSwitchFromAI();
                 }
 
-                // Make the girl the focus of hte depth of field
-                GameObject cameraGo = CameraManager.Instance.ActiveCameraObject;
-                if (cameraGo != null)
-                {
-                    DepthOfField34 dof = cameraGo.GetComponent<DepthOfField34>();
-                    if (dof)
-                    {
-                        dof.objectFocus = girlGO.transform;
-                    }
-                }
+                SetDepthOfFieldFocus(girlGO);
             }
 
             GameObject foxGO = GetPlayer(ActorType.Companion);
@@ -490,16 +489,7 @@
                     girlAcb.OnSwitchFromAI();
                 }
 
-                // Make the girl the focus of hte depth of field
-                GameObject cameraGo = CameraManager.Instance.ActiveCameraObject;
-                if (cameraGo != null)
-                {
-                    DepthOfField34 dof = cameraGo.GetComponent<DepthOfField34>();
-                    if (dof)
-                    {
-                        dof.objectFocus = girlGO.transform;
-                    }
-                }
+                SetDepthOfFieldFocus(girlGO);
             }
 
             GameObject foxGO = GetPlayer(ActorType.Companion);
@@ -535,17 +525,33 @@
                     foxAcb.OnSwitchFromAI();
                 }
 
-                // Make the companion the focus of hte depth of field
-                GameObject cameraGo = CameraManager.Instance.ActiveCameraObject;
-                if (cameraGo != null)
-                {
-                    DepthOfField34 dof = cameraGo.GetComponent<DepthOfField34>();
-                    if (dof)
-                    {
-                        dof.objectFocus = foxGO.transform;
-                    }
-                }
-            }
+                SetDepthOfFieldFocus(foxGO);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points the active camera's depth of field at the character that holds Player1. Without a
+    /// camera manager, an active camera or a DepthOfField34 component this does nothing, so
+    /// assigning control never depends on a camera.
+    /// </summary>
+    private static void SetDepthOfFieldFocus(GameObject playerGO)
+    {
+        if (CameraManager.Instance == null)
+        {
+            return;
+        }
+
+        GameObject cameraGo = CameraManager.Instance.ActiveCameraObject;
+        if (cameraGo == null)
+        {
+            return;
+        }
+
+        DepthOfField34 dof = cameraGo.GetComponent<DepthOfField34>();
+        if (dof != null)
+        {
+            dof.objectFocus = playerGO.transform;
         }
     }
 
